When the till is already running and someone starts it again, the second start only shows a stop warning telling them not to open the program twice, then exits. The running window stays hidden or minimised, so a cashier who has lost sight of it is no better off.

A second start should instead bring the running program to the front, restored to its previous size if it was minimised, and then exit quietly. The existing warning should remain for cases where the running program cannot be reached. There must still be only one running instance.

When a second process starts, the present branch closes its own mutex handle, sets appMutex to null, shows a warning through MessageBoxEx with an OK button and a stop icon, and returns. It makes no contact with the process that is already running. The likely reason for a second start is that the user cannot find the window, and the warning does not help with that. The second process knows that another instance exists but has no channel to it, because a mutex can only say that a name is taken.

What is missing is a small signal between the two processes. A named EventWaitHandle fits, because it comes from System.Threading, which is already imported and already supplies the mutex. The running instance creates the event and waits on it, and the second start opens the event and sets it. The event needs a name different from the mutex name, because Windows keeps named mutexes and events in the same namespace. Reusing the mutex name would make creating the event fail.

I consider finding the other process by name and activating its main window handle. That needs less code, but it depends on the executable name, and MainWindowHandle is unreliable when a window is hidden or a modal dialog is open. The running program knows its own forms, so it is better placed to choose which window to show. A pipe or a socket would also work, but the message carries no data, so either would be more than the job needs.

The second start uses EventWaitHandle.OpenExisting rather than the constructor. The constructor would create the event if nobody had it yet, and the signal would then vanish when the second process closed its handle, while the user saw nothing. OpenExisting throws WaitHandleCannotBeOpenedException in that situation. SignalRunningInstance turns this into false, and Main then shows the same warning as today. This covers a second start that arrives before the first instance has begun to listen.

Windows also restricts which process may take the foreground. The running instance is in the background when the signal arrives, so Form.Activate alone would probably only flash its taskbar button. The second process has just been started by the user and normally holds the right to set the foreground, so it passes that right on with AllowSetForegroundWindow before it sets the event. The argument -1 means any process, which saves looking up a process id.

On the receiving side, the callback from RegisterWaitForSingleObject runs on a thread-pool thread, and forms must only be touched from the thread that owns them. ListenForActivation therefore creates a WindowsFormsSynchronizationContext on the main thread and posts BringToFront to it. That context creates a hidden window handle, so the call has to come after SetCompatibleTextRenderingDefault, which fails once a window exists. I place it before CreateLocalDB, so that a second start during that step is posted to the main thread and handled once Application.Run pumps messages. Post can throw InvalidOperationException if the thread's window is already gone during shutdown. An unhandled exception on a pool thread would end the process, so I catch that one and log it.

Choosing the form needs some care. A modal dialog disables the windows behind it, and activating one of those would leave the user facing a window that ignores input. BringToFront walks Application.OpenForms from the newest to the oldest and takes the first form whose CanFocus is true, since CanFocus is false for hidden and natively disabled windows. If a message box has disabled every form, it falls back to the newest visible one. If no form is visible at all, it does nothing.

For a minimised form, setting WindowState to Normal would be the obvious step, but a form that was maximised before it was minimised would come back at its smaller normal size. A full-screen till is probably maximised most of the time. ShowWindow with SW_RESTORE, whose value is 9, returns a minimised window to the state it had before, so I call that instead. This and the foreground call are the reason for importing System.Runtime.InteropServices.

Take a till that is maximised and then minimised when the user starts the program again. Under the present lines the second process shows the warning, and after OK the till is still minimised. Under the new lines SignalRunningInstance returns true, no warning appears, the second process returns, and the till comes back maximised and active. Now take a second start while the first instance has not yet reached ListenForActivation. OpenExisting throws, SignalRunningInstance returns false, and the user sees the same warning as now.

The exit handler also has to release the new objects. FrmLogin calls Program.Application_ApplicationExit(null, null) directly, so the handler can run once from there and again when the application really exits. Calling Close twice on the mutex is harmless, but the registration and the event should be released only once, so I set activateEvent to null and use it as the guard. The handler ignores its arguments, so the null values are still fine.

Order matters in that handler as well. The event is released before the mutex, because a new process may start as soon as the mutex name is free, perhaps after a restart from the login form. If the old process still held the event, both would wait on one auto-reset event, and a signal would wake only one of them, possibly the one that is shutting down. A second start that falls between the two releases gets the warning, which is acceptable.

A check on a real desktop should cover a till that is covered by another window, one minimised from maximised, one with a modal dialog open, and one with a message box open. In each case the second process should exit without a warning and the till should come forward. It should also confirm that a second start before listening begins still warns, that calling Application_ApplicationExit twice does not throw, and that a fresh process started after the first call listens and responds normally. The mutex logic itself does not change, so there is still only one running instance.

@@ -2,13 +2,15 @@
  * Starts the food point-of-sale client: it lets only one instance run, stops if the library check
  * fails, registers exit and UI-thread exception handlers, sets global display, date and trade
  * settings, makes sure the local data files exist, and then shows the loading form. The named
- * mutex is created at startup and closed on exit.
+ * mutex is created at startup and closed on exit. A second start asks the running instance, through
+ * a named event, to come to the front, and shows a warning only when it cannot be reached.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using MILELOR.Cloud.POS.BLL;
 using MILELOR.Utility;
+using System.Runtime.InteropServices;
 using System.Threading;
 using MILELOR.Cloud.POS.ControlEx;
 using MILELOR.Cloud.POS.Pay.WPay;
@@ -25,6 +27,12 @@
         /// </summary>
         static Mutex appMutex;
 
+        // Named mutexes and events share one namespace, so this must differ from the mutex name.
+        const string ActivateEventName = "Cloud.POS.Food.Activate";
+        // Set by a second start; activateWait is the registration that waits for it.
+        static EventWaitHandle activateEvent;
+        static RegisteredWaitHandle activateWait;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary> 
@@ -40,7 +48,10 @@
                 appMutex.Close();
                 appMutex = null;
 
-                MessageBoxEx.Show("警告:程序正在运行中, 请不要重复打开程序!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                if (!SignalRunningInstance())
+                {
+                    MessageBoxEx.Show("警告:程序正在运行中, 请不要重复打开程序!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                }
                 return;
             }
 
@@ -62,6 +73,9 @@
             SysPara.Trade = PosTrade.Food;
             Background.SetBackground(PosTrade.Food);
 
+            // Creates a window handle, so it must follow SetCompatibleTextRenderingDefault.
+            ListenForActivation();
+
             // Runs before the loading form so that the data files are in place when it opens.
             CreateLocalDB();
             Application.Run(new FrmLoading());
@@ -70,6 +84,13 @@
         // 应用程序退出
         public static void Application_ApplicationExit(object sender, EventArgs e)
         {
+            // Released before the mutex, so that the next instance creates its own event.
+            if (activateEvent != null)
+            {
+                activateWait.Unregister(null);
+                activateEvent.Close();
+                activateEvent = null;
+            }
             if (appMutex != null)
             {
                 appMutex.Close();
@@ -84,6 +105,70 @@
             Log.WriteLog(typeof(Program), "程序出现异常退出，异常信息为：" + (te != null && te.Exception != null ? te.Exception.ToString() : Utils.ToStringEx(e)));
         }
       
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+
+        // Returns false when no running instance is listening.
+        static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle running = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    // -1 (ASFW_ANY) lets the running instance take the foreground from this process.
+                    AllowSetForegroundWindow(-1);
+                    return running.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+        }
+
+        static void ListenForActivation()
+        {
+            // The callback runs on a pool thread, so the window work is posted to this thread.
+            SynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, delegate
+            {
+                try
+                {
+                    uiContext.Post(BringToFront, null);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The main thread is already shutting down.
+                    Log.WriteLog(typeof(Program), ex);
+                }
+            }, null, Timeout.Infinite, false);
+        }
+
+        static void BringToFront(object state)
+        {
+            Form target = null;
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                // CanFocus is false for forms that a modal dialog has disabled.
+                if (form.CanFocus)
+                {
+                    target = form;
+                    break;
+                }
+                if (target == null && form.Visible) target = form;
+            }
+            if (target == null) return;
+
+            // 9 (SW_RESTORE) brings back a maximized form as maximized; WindowState.Normal would not.
+            if (target.WindowState == FormWindowState.Minimized) ShowWindow(target.Handle, 9);
+            target.Activate();
+        }
+
         //检查数据库 Start
         public static void CreateLocalDB()
         {
